The guild TD difficulty window has three mine slots, and when a resource type and difficulty has more mines than that, the rest are silently dropped. With five mines, a player can never see, sweep or fight the last two. Let the player reach every mine from this window: tapping the title should move to the next three, wrapping round to the start, and the title should show the current page and the total, such as (1/2), when there is more than one page. Opening the window always starts at the first page. Slots with no mine to show should be hidden.

RefreshWindow walks minesList from the start and breaks as soon as the index reaches detailGroupList.Count. OnInitUIControlLogic builds exactly three groups, from the children "00", "01" and "02", so three is a hard ceiling. Nothing tells the player that the list went on, and nothing in the window moves the starting point. Any mine sorted fourth or later is out of reach here.

Take five mines. The present loop fills the slots with indexes 0, 1 and 2, hits the break at index 3, and leaves indexes 3 and 4 undrawn. Every redraw does the same thing, because the loop always begins at zero. The cause is simply that the window has no notion of a position within the list.

So I give it one: a page index, with the page size taken from detailGroupList.Count instead of a second literal three. If the number of slots ever changes, the paging follows. The first mine of a page is the page index times the number of groups, and each slot takes that offset plus its own number. For five mines the page count is (5 + 3 - 1) / 3, which is 2. Page index 0 shows indexes 0 to 2, and page index 1 starts at 3, so the first two slots show indexes 3 and 4.

That second page exposes another gap. The present loop only touches slots it has a mine for, so on a short page the third slot would keep the mine from the page before, with its buttons still live. A player could start a fight on a mine that does not belong to the page. I therefore loop over the slots rather than the mines, and switch each slot's root object on or off depending on whether a mine exists for it. On page two, the third slot works out index 5, which is not below a count of 5, so it is hidden.

This also changes what happens with short lists on a single page. With two mines today, the third group is never filled and just keeps whatever it already holds. With the new loop it is hidden, and an empty list hides all three. I think that is the right reading of a slot with no mine, and the task asks for it openly, since a caller would notice the difference.

For the control itself, the obvious alternative is a pair of arrow buttons. Those need new children in the window's prefab, and looking them up from here would depend on an asset that does not have them yet. Creating extra slot groups at runtime is another route, but it would mean inventing a layout for more than three slots. The title label is already held by the window, and it is the natural place for a page marker, so I let it take the tap as well. The marker doubles as the hint that there is something more to see.

NGUI only delivers clicks to objects with a collider, and a label may well have none. I call NGUITools.AddWidgetCollider on the title, but only when there is more than one page, so a window that never pages gains no extra touch area. It runs after the text is assigned, because the marker makes the title longer and the collider should cover the final size. The click goes through UIEventListener, and assigning onClick replaces the previous handler, so a repeated init does not make one tap turn two pages.

The handler moves forward one page modulo the page count and redraws. With two pages it goes from 0 to 1 and back to 0, so a single control is enough to reach everything. When only one page exists the handler returns at once. That matters because a collider added for a long list stays on the label if the window is later opened for a short one.

The page has to go back to the start whenever the list is replaced. OnPreOpen is where minesList is loaded and sorted, so I reset the index right after the sort. Without that, leaving a five-mine list on its second page and opening a three-mine type would begin at index 3, and every slot would be hidden. Ordinary redraws leave the index alone, so a redraw while the player is on page two keeps them there.

Turning a page probably needs no new request, because the IDs are gathered over the whole of minesList and not just the first three. I still pass the slot number i as the last argument of SetGroupValue, exactly as now, and not the position in the full list. That argument probably selects something per slot, and values above 2 have never been passed from this loop.

Callers keep working unchanged. TDSelectWindow calls OpenWindow with a type and false, and that signature stays. GuildTests waits on TDSelectDiffcultWindow/Lbl_Now, so I leave that label alone and hide only the three slot roots. With one page, the title text is built from the same two localized parts and carries no marker. What remains to check in the running game is whether the title label has room for the few extra characters.

A test should pin the boundaries. Three mines give one page, no marker and a tap that does nothing. Four give two pages, with one slot visible on the second. Five give the (1/2) and (2/2) markers, and a second tap returns to the first three. Zero mines should give a page count of one and no visible slots, which is why the count is held to at least one. Reopening after leaving page two should start at the first page again.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three mines of one resource type and difficulty for guild TD and lets the player
+ * Shows the mines of one resource type and difficulty for guild TD, three to a page, with a tap
+ * on the title turning to the next page when there is more than one, and lets the player
  * sweep or fight each one. OpenWindow stores the type and the static elite flag, then Open runs
  * OnPreOpen, which registers two packet handlers and the defend message, loads and sorts the
  * matching mines and requests their info by ID. Each info reply redraws the title, the held-mine
@@ -22,10 +23,14 @@
 
     /// <summary>
     /// One group per mine slot, built once in OnInitUIControlLogic; RefreshWindow fills them in the
-    /// order of minesList.
+    /// order of minesList, one page at a time.
     /// </summary>
     System.Collections.Generic.List<MineDetailGroup> detailGroupList = new System.Collections.Generic.List<MineDetailGroup>();
     System.Collections.Generic.List<RefTDMine> minesList = new System.Collections.Generic.List<RefTDMine>();
+    /// <summary>
+    /// Zero-based page of minesList on show; one page holds as many mines as there are groups.
+    /// </summary>
+    private int pageIndex = 0;
 
     protected override void OnInitUIControlLogic()
     {
@@ -37,9 +42,11 @@
 
         lblTitle = uiPrefab.GetChildControl<UILabelEx>("Spt_Title/Lbl_Title");
         lblNowStatus = uiPrefab.GetChildControl<UILabelEx>("Lbl_Now");
-
-        // Child objects are named "00", "01" and "02"; the number of groups made here caps how
-        // many mines RefreshWindow can show.
+        // Assigned, not added, so a repeated init does not make one tap turn several pages.
+        UIEventListener.Get(lblTitle.gameObject).onClick = OnTitleClick;
+
+        // Child objects are named "00", "01" and "02"; the number of groups made here is the
+        // number of mines RefreshWindow shows on one page.
         for (int i = 0; i < 3; i++)
         {
             string _name = string.Format("0{0}",i);
@@ -64,6 +71,8 @@
         // the entry point that makes this list correct.
         this.minesList = RefTDMine.GetRefTDMineList(this.type, isElit);
         this.minesList.Sort(RefTDMine.Sort);
+        // The list is new, so a page left over from the last open may not exist in it.
+        this.pageIndex = 0;
 
         System.Collections.Generic.List<int> _ids = new System.Collections.Generic.List<int>();
         for (int i = 0; i < this.minesList.Count; i++)
@@ -106,9 +115,17 @@
         var name = isElit?"AdventureType_Elite":"Normal";
         if (PluginSingleton<VersionMgr>.Instance.ruUIChange)
             name = isElit ? "AdventureType_Elite_ru" : "Normal_ru";
-        this.lblTitle.text = string.Format("{0} {1}"
+        string _title = string.Format("{0} {1}"
             , GameMessage.GetLang(name)
             , GameMessage.GetLang(this.type.ToString()));
+        // The page marker appears only when there is another page to turn to.
+        int _pageCount = GetPageCount();
+        if (_pageCount > 1)
+            _title = string.Format("{0} ({1}/{2})", _title, this.pageIndex + 1, _pageCount);
+        this.lblTitle.text = _title;
+        // Called after the text is set so the touch area covers the title with its marker.
+        if (_pageCount > 1)
+            NGUITools.AddWidgetCollider(this.lblTitle.gameObject);
 
         string _nowTimes = string.Empty;
         // The held-mine count is shown plain while below the VIP limit; at or above it the count
@@ -126,14 +143,40 @@
         }
         this.lblNowStatus.text = GameMessage.GetLang("MineOccupyStatus", _nowTimes, vip.OpenMine_LimitNum);
 
-        // Mines beyond the number of groups are not shown; with three groups and five mines only
-        // the first three in sorted order appear.
-        for (int i = 0; i < minesList.Count; i++)
-        {
-            if (i >= detailGroupList.Count)
-                break;
-            this.detailGroupList[i].SetGroupValue(this.minesList[i],false,i);
-        }
+        // Each page continues where the last one ended; with three groups and five mines the
+        // second page shows the last two and hides the third slot.
+        int _first = this.pageIndex * this.detailGroupList.Count;
+        for (int i = 0; i < this.detailGroupList.Count; i++)
+        {
+            int _mineIdx = _first + i;
+            bool _hasMine = _mineIdx < this.minesList.Count;
+            this.detailGroupList[i].SetSlotActive(_hasMine);
+            // The last argument stays the slot number, not the position in the whole list.
+            if (_hasMine)
+                this.detailGroupList[i].SetGroupValue(this.minesList[_mineIdx],false,i);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for minesList, rounded up; an empty list still counts as one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        int _pageSize = this.detailGroupList.Count;
+        return UnityEngine.Mathf.Max(1, (this.minesList.Count + _pageSize - 1) / _pageSize);
+    }
+
+    /// <summary>
+    /// Turns to the next page and wraps from the last page to the first.
+    /// </summary>
+    void OnTitleClick(UnityEngine.GameObject _go)
+    {
+        int _pageCount = GetPageCount();
+        if (_pageCount <= 1)
+            return;
+
+        this.pageIndex = (this.pageIndex + 1) % _pageCount;
+        RefreshWindow();
     }
 
     /// <summary>
@@ -206,10 +249,20 @@
         /// Set by SetGroupValue; both button handlers return early while it is still null.
         /// </summary>
         private RefTDMine refMine = null;
+        /// <summary>
+        /// Root object of the slot, switched off while the current page has no mine for it.
+        /// </summary>
+        private UnityEngine.GameObject slotGo = null;
+
+        public void SetSlotActive(bool _active)
+        {
+            this.slotGo.SetActive(_active);
+        }
 
         public override void InitGroup(UnityEngine.GameObject _parent)
         {
             base.InitGroup(_parent);
+            this.slotGo = _parent;
 
             this.uiGrid = _parent.GetChildControl<UIGrid>("BtnGrid");
             this.btnSweep = _parent.GetChildControl<UIButtonEx>("BtnGrid/Btn_Sweep");
